Old medicine rows keep all their dates as text. The start day sits in DateFormat, which despite its name holds a day written as dd/MM/yyyy. MedicineStartDate and MedicineEndDate are also strings, and an empty end date means the course has no end. Anything that asks whether an old medicine was being taken on a given day has to re-parse these strings itself or compare them as text, which orders days wrongly. The row should answer its own date questions: start day, end day, whether it is open-ended, and whether it was active on a given day. The stored table must stay exactly as it is.

The class is a plain sqlite-net row. Every public property with a getter and a setter becomes a column, and the class name is the table name. Nothing in it interprets its values. The summary on MedicineStartDate already points at the weak spot: the dates are strings, and any SQL comparison on them is textual and depends on how they were written.

When a row is built for this table, DateFormat is set to startDate.ToString("dd/MM/yyyy"). So the column called DateFormat does not hold a pattern. It holds the start day in day-first form. MedicineEndDate is set to "", and MedDates is built by joining the start and end strings with " | ". An old medicine written that way has no end day, and the only sign of this is an empty string.

Textual comparison of day-first strings gives wrong answers. Take a start of "05/03/2024" (5 March) and another of "10/02/2024" (10 February). As strings, "05/03/2024" sorts before "10/02/2024", yet March comes after February. Any code that decides "was this medicine running on 10 March?" by comparing these strings will get some rows wrong. Code that parses them instead has to know that DateFormat is the field to use, that the pattern is day-first, and that an empty end means open-ended. Today every such caller has to rediscover those three facts.

There is a second, subtler trap in how the value is written. In a .NET custom format string, "/" is not a literal. It is replaced by the current culture's date separator, and the writer calls ToString without a culture. On a device whose culture uses "." or "-" as the separator, the stored text is probably "05.03.2024" rather than "05/03/2024". A reader that parses with the invariant culture alone would then reject perfectly good rows. The reader has to accept both shapes.

I want the row itself to expose typed, read-only answers. I also want the schema left exactly as it is. Old rows already exist on devices, and the table must keep mirroring the current-medicines table column for column. So I add no new stored column and rename nothing. DateFormat keeps its misleading name and gets a summary that says what it really holds. Every new member is either get-only and marked [Ignore], a method, a constant or a private static helper. sqlite-net maps only public instance properties with both accessors, so none of these reach the table. [Ignore] on the typed properties makes that explicit rather than accidental. The header comment currently says every public get/set property becomes a column "since none carries [Ignore]". I extend it so it stays true now that some members do carry [Ignore], while adding nothing to the table.

I considered giving the table real DateTime columns, or moving the existing ones to DateTime. sqlite-net would store those differently. It would also break the property-by-property copy from the current-medicines table and strand existing rows, so that is out. I also considered fixing the writer to pass the invariant culture. That change belongs to the database service, not this model, and it would not repair rows already saved with a culture separator. Parsing leniently on read covers both old and new data. A public FormatStoredDay helper is there so future writers can produce the canonical form. Nothing is forced to switch.

The parsing rule lives in one private static ParseStoredDay. Null or blank input gives null. Otherwise the trimmed text is tried with TryParseExact against StoredDayPattern ("dd/MM/yyyy"), first with the invariant culture and then with the current culture. The first success returns its Date part. Anything else gives null. I use TryParseExact and not Parse so that a month-first culture cannot quietly swap day and month: the pattern always fixes the order. Only the separator varies with the culture.

StartDay reads DateFormat first, because that is where the day-first start is known to be written. It falls back to MedicineStartDate only when DateFormat does not parse. The format of MedicineStartDate is probably server-supplied and still has to be checked. If it does not match the pattern, the fallback simply yields null rather than guessing. EndDay parses MedicineEndDate the same way. IsOpenEnded is true when MedicineEndDate is null or whitespace, which is exactly the "" the saving code writes.

IsActiveOn(day) compares calendar days only, using day.Date. If the start cannot be read, it returns false, because the row cannot be placed in time. A day before the start is false. An open-ended row is true from the start onwards. If an end string is present, the day must not be after EndDay. When an end string is present but does not parse, I also return false. Claiming a course is still running because its end was unreadable seems worse than leaving it out. Both bounds are inclusive, so a medicine that starts and ends on the same day is active on that day.

Here is how the earlier example plays out. With DateFormat "05/03/2024" and MedicineEndDate "", StartDay is 5 March 2024, EndDay is null and IsOpenEnded is true. IsActiveOn for 10 March returns true, and for 4 March it returns false. Today the class can only offer the raw strings. On a device that wrote "05.03.2024", the invariant attempt fails and the current-culture attempt succeeds, so the result is the same. With an end of "07/03/2024", 7 March is active and 8 March is not.

BuildMedDates returns MedicineStartDate + " | " + MedicineEndDate. That is the same expression the saving code uses inline, so the "start | end" shape has one owner in the model. Null parts concatenate as empty text, just as they do now. Nothing forces the existing caller to use it, and the value it stores is unchanged.

For the rest of the program nothing changes. Every column, name, type and primary-key rule is as before, the saving code compiles and stores the same values, and only new read-only members and methods appear. The added usings for System and System.Globalization are needed for DateTime and CultureInfo.

A test should pin down several cases. Parsing "05/03/2024" must give 5 March, not 3 May. A blank or null DateFormat with a blank or null MedicineStartDate must give a null StartDay. An empty MedicineEndDate must make the row open-ended and active on any later day. An inclusive end day must count as active. An unparseable end must make IsActiveOn return false. A row written under a culture with a "." separator should still yield the right StartDay when read under that culture. Reflecting over the sqlite-net mapping should show the same column set as before.

@@ -2,15 +2,24 @@
  * Mirrors patientmedicineslist as a separate sqlite-net table with the same columns except isasrx,
  * so a row copies property by property and only isasrx is dropped. The class name becomes the
  * table name and every public get/set property becomes a column, including the local-purpose ones,
- * since none carries [Ignore].
+ * since none carries [Ignore]. The typed date members near the end are read-only, carry [Ignore]
+ * and only interpret columns that already exist, so they add nothing to the table.
  */
 namespace ZenbeNo.Services.DataBase.Tables
 {
+    using System;
+    using System.Globalization;
     using SQLite;
 
     public class patientoldmedicineslist
     {
         /// <summary>
+        /// Day pattern the typed date members expect. Rows are saved with this pattern in
+        /// DateFormat, so a stored start day parses back to the same calendar day.
+        /// </summary>
+        public const string StoredDayPattern = "dd/MM/yyyy";
+
+        /// <summary>
         /// Id has no AutoIncrement, so callers supply it and an unset Id is 0. Duplicate Ids fail
         /// on Insert, while InsertOrReplace keeps only the last row written.
         /// </summary>
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Start and end dates are strings, so SQL comparisons on them are textual and depend on
-        /// the stored format.
+        /// the stored format. StartDay and EndDay below read them as calendar days instead, and
+        /// only when they follow StoredDayPattern.
         /// </summary>
         public string MedicineStartDate { get; set; }
 
@@ -107,6 +117,10 @@
 
         public string SourceImage { get; set; }
 
+        /// <summary>
+        /// Despite its name, DateFormat holds the start day written with StoredDayPattern, not a
+        /// pattern. StartDay reads it back as a date.
+        /// </summary>
         public string DateFormat { get; set; }
 
         //local purpose
@@ -131,8 +145,103 @@
 
         /// <summary>
         /// MedicineEndDate is last here rather than next to MedicineStartDate. sqlite-net matches
-        /// columns by name, so this order does not affect queries or copying.
+        /// columns by name, so this order does not affect queries or copying. An empty or blank
+        /// value means the course has no end day.
         /// </summary>
         public string MedicineEndDate { get; set; }
+
+        /// <summary>
+        /// Builds the MedDates text from the stored start and end strings, in the same
+        /// "start | end" shape that rows are saved with.
+        /// </summary>
+        public string BuildMedDates()
+        {
+            return MedicineStartDate + " | " + MedicineEndDate;
+        }
+
+        /// <summary>
+        /// Start day read from DateFormat, falling back to MedicineStartDate; null when neither
+        /// follows StoredDayPattern.
+        /// </summary>
+        [Ignore]
+        public DateTime? StartDay
+        {
+            get
+            {
+                DateTime? fromDateFormat = ParseStoredDay(DateFormat);
+                return fromDateFormat ?? ParseStoredDay(MedicineStartDate);
+            }
+        }
+
+        /// <summary>
+        /// End day read from MedicineEndDate; null when it is blank or does not follow
+        /// StoredDayPattern.
+        /// </summary>
+        [Ignore]
+        public DateTime? EndDay
+        {
+            get { return ParseStoredDay(MedicineEndDate); }
+        }
+
+        [Ignore]
+        public bool IsOpenEnded
+        {
+            get { return string.IsNullOrWhiteSpace(MedicineEndDate); }
+        }
+
+        /// <summary>
+        /// True when the calendar day of the given date lies between the start and end days,
+        /// both inclusive. Rows with an unreadable start, or an end that is set but unreadable,
+        /// are never active.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            DateTime? start = StartDay;
+            if (start == null)
+            {
+                return false;
+            }
+
+            DateTime date = day.Date;
+            if (date < start.Value)
+            {
+                return false;
+            }
+
+            if (IsOpenEnded)
+            {
+                return true;
+            }
+
+            DateTime? end = EndDay;
+            return end != null && date <= end.Value;
+        }
+
+        public static string FormatStoredDay(DateTime day)
+        {
+            return day.ToString(StoredDayPattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The "/" in StoredDayPattern becomes the culture's date separator when a row is written
+        /// without a culture, so the invariant form is tried first and the current culture next.
+        /// </summary>
+        private static DateTime? ParseStoredDay(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, StoredDayPattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParseExact(trimmed, StoredDayPattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            return null;
+        }
     }
 }
